The /restart command can leave the service down. It requests a stop, pauses two seconds and requests a start, so a service that needs longer to shut down is still stopping when the start arrives. /uninstall likewise deletes the service without waiting for it to stop. Both should wait, up to a sensible limit, until the service is really down, and then carry on as today. If a wait runs out, the log should carry a warning, also for commands that already wait. Waiting must not use up the whole limit when the service isn't installed. /stop should still return without waiting.

The /restart branch calls StopService with no argument, sleeps for 2000 ms and calls StartService. With ticks left at its default of 0, StopService sends the stop request through sc and returns at once, because the polling block only runs when ticks is above zero. A stop request on Windows is only a request: the service goes through a pending state for as long as its shutdown takes. So the fixed pause is the only thing separating the stop from the start, and it is a guess.

Take a service that needs 15 seconds to shut down. Under the present lines the stop goes out at 0 s, the start goes out at a little over 2 s, and Windows refuses it because the old instance is still there. At 15 s the service finishes stopping and nobody asks for it again. The restart has become a stop. A service that shuts down in one second is fine, which makes the fault look intermittent, dependent on load and shutdown work.

The uninstall path has the same gap with a different result. It calls StopService without a limit and goes on to the removal. Windows accepts a delete for a service that is still running, but only marks it for deletion, and the entry stays until the process has ended. An install that follows closely can then still find the old entry. Waiting for the stop first means the delete normally acts on a service that is really down.

The polling loop I need already exists in StopService, so the natural fix is to have both commands pass a limit. Lengthening the two-second sleep would only move the guess: every restart would get slower and a slow enough service would still break it. Waiting by default inside StopService would be shorter to write, but it would also change /stop, which returns promptly today, and callers may rely on that. Two coordinators elsewhere in the program build a path to this executable, so they probably launch it with these commands, and I want the arguments and the order of actions to stay the same.

For the limit I choose one minute. The class has a waitTimeout of ten minutes, but that is too long for an uninstall, which an installer may well be sitting behind, and with a poll every 500 ms it would mean a great many sc calls against a service that is stuck. A minute covers an ordinary slow shutdown. I give it its own field beside waitTimeout, since both commands share it and the value deserves a reason next to it.

Relying on the loop in more places exposes a weakness in ServiceRunning. It only asks whether the query output lacks the word STOPPED. For a service that is not installed, sc answers with error 1060, which also lacks that word, so the service counts as running and the loop spins until its limit. On /restart that would turn a quick pass into a minute of waiting for nothing. With the 1060 check, the first poll says not running and the wait ends immediately. The output of that query is still in result, so no second sc call is needed.

StopService also hides the outcome of its wait. Its return value comes from matching a single space in the output of the stop request, so it is true whenever sc prints a sentence, including a refusal. When a limit is given I make the return value say whether the service is down, and log a warning when it is not. To do that reliably the loop has to keep the last poll in a variable, with one more poll after each sleep, so that a service that stops during the final half second is not reported as stuck. Without a limit the return value stays as it is.

I don't abort after a timeout. For /restart the start request is still sent after the pause, because the service may go down in those two seconds and an attempt costs nothing. For /uninstall the delete is still requested, because Windows can finish it once the process ends. A service that needs 90 seconds will therefore still end up down after a restart, but the log now says why.

With the 15-second service, the new lines poll until about 15 s, see STOPPED, pause two seconds and start at roughly 17 s, against a service that can accept it. A service that is already stopped leaves the loop on the first poll, so that restart costs one extra query and no extra sleep. If sc itself cannot be run, the output is probably empty, which still reads as running, and the wait runs to its limit and warns.

A test should use a service with a configurable shutdown delay. With a delay of several seconds, /restart must leave it running and /uninstall must leave no entry behind. With no service installed, /restart must not spend the minute. With a delay beyond the limit, the warning must appear and the start must still be attempted. /stop must return before a slow service is down.

@@ -28,6 +28,11 @@
     public class RestartService
     {
         private static TimeSpan waitTimeout = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// How long /restart and /uninstall wait for the service to go down. Long enough for a slow
+        /// shutdown, short enough not to hold up an uninstall when the service hangs.
+        /// </summary>
+        private static readonly TimeSpan slowStopTimeout = new TimeSpan(0, 1, 0);
         private static String msiUpgradeCode = "{EEC5C3B8-4D69-47BB-BF78-5288D53D6E3D}";
         /// <summary>
         /// Key name of the service. It is used both for the WMI lookup and as the target of every
@@ -109,8 +114,11 @@
                             };
                             break;
 
+                        // A start is refused while the old instance is still shutting down, so the
+                        // stop is waited for. After a timeout the start is tried anyway, in case
+                        // the service goes down during the pause.
                         case "/restart":
-                            StopService();
+                            StopService(slowStopTimeout.Ticks);
                             System.Threading.Thread.Sleep(2000);
                             StartService();
                             break;
@@ -495,15 +503,17 @@
             return binPath;				
         }
         /// <summary>
-        /// Stops the service without waiting for it to reach the stopped state, then deletes it.
-        /// Nothing happens when the service is not installed.
+        /// Stops the service, waits up to slowStopTimeout for it to reach the stopped state, then
+        /// deletes it. The delete is also requested after a timeout; Windows then removes the
+        /// service once its process has ended. Nothing happens when the service is not installed.
         /// </summary>
         private static void UnInstallService()
         {
 
             if (ServiceInstalled())
             {
-                StopService();
+                // Deleting a running service only marks it for deletion, so wait for the stop.
+                StopService(slowStopTimeout.Ticks);
                 log.Info("Uninstalling service Valvavel Sync 10");
                 if (RunServiceConfig("delete", "", "SUCCESS"))
                 {
@@ -622,18 +632,22 @@
 
         /// <summary>
         /// The "!" prefix makes RunServiceConfig return true when the output does not contain
-        /// "STOPPED".
+        /// "STOPPED". A service that sc does not know (error 1060) has nothing left to stop, so it
+        /// counts as not running.
         /// </summary>
         private static Boolean ServiceRunning()
         {
-            return RunServiceConfig("query", "", "!STOPPED");
-        }
-
-        /// <summary>
-        /// Passing " " as the match makes the result true whenever sc printed any text with a space
-        /// in it. With ticks &gt; 0 the call then polls ServiceRunning every 500 ms until the
-        /// service stops or the time runs out. For example, 10 s is 100,000,000 ticks, which allows
-        /// about 20 polls.
+            bool notStopped = RunServiceConfig("query", "", "!STOPPED");
+            // result still holds the output of the query above.
+            return notStopped && !result.Contains("1060");
+        }
+
+        /// <summary>
+        /// Without ticks the stop is only requested. Passing " " as the match then makes the result
+        /// true whenever sc printed any text with a space in it. With ticks &gt; 0 the call polls
+        /// ServiceRunning every 500 ms until the service stops or the time runs out, and returns
+        /// whether the service is down. For example, 10 s is 100,000,000 ticks, which allows about
+        /// 20 polls.
         /// </summary>
         private static Boolean StopService(Int64 ticks=0)
         {
@@ -641,10 +655,18 @@
             bool serviceStopped = RunServiceConfig("stop", "", " ");
             if (ticks > 0)
             {
-                DateTime serviceTimeout = DateTime.UtcNow.Add(new TimeSpan(ticks));
-                while (ServiceRunning() && serviceTimeout > DateTime.UtcNow)
+                TimeSpan stopTimeout = new TimeSpan(ticks);
+                DateTime serviceTimeout = DateTime.UtcNow.Add(stopTimeout);
+                bool running = ServiceRunning();
+                while (running && serviceTimeout > DateTime.UtcNow)
                 {
                     System.Threading.Thread.Sleep(500);
+                    running = ServiceRunning();
+                }
+                serviceStopped = !running;
+                if (running)
+                {
+                    log.Warn($"Service is still not stopped after waiting {stopTimeout.TotalSeconds} seconds");
                 }
             }
             return serviceStopped;
